The input tests only ever drive one left or right click with the cursor standing still. Nothing covers moving the mouse while a button is held, or two clicks in a row. Both happen all the time in play. An on-screen button pressed and then left before release must not count as clicked. Two quick clicks must give two separate one-frame releases, not one merged press. The right button should be checked on its own the same way as the left. The button should return to its idle state when the cursor leaves after a click.

The recording helper at the top of the class is the heart of every input test. It moves the cursor to one spot and starts a per-frame task that appends `look()` to a list. It waits two frames, sends one `mousedown` through xdotool, waits four frames, sends `mouseup`, waits four more and kills the task. That sequence is fixed: one press, at one position, with no movement in between. Every mouse test in the file is built on it, so each of them can only describe a single stationary click.

That leaves real gaps in what the tests pin down. `DdButton.GetButtonStatusAndDraw` is what the game's menus rely on to decide that something was clicked. Today we check only the clean case: cursor on the button, press, release on the button, giving CURSOL, PUSHING, CLICKED, MOUSE_MOUNT. A player who presses on a button, changes their mind and slides off before letting go is the classic case that must not fire CLICKED, and nothing checks it. Likewise, nothing shows that two clicks in a row give two CLICKED frames rather than one, or that each lasts exactly one frame. For the raw input state, `BUTTONDATA.RIGHT_MOUSE` is only ever used as a negative check during a left click. Its own press and release sequence is never recorded.

I want the recorder to express these cases rather than writing a second and third near-copy of it. It already takes optional `x` and `y` with defaults. I can add two more optional coordinates for where the cursor goes while the button is held, plus a click count. The existing callers pass either just the button and the lambda, or those plus `950, 630`. They keep working unchanged because the new parameters default to "no drag" and one click. I use -1 as the "no drag" value because every real screen coordinate used here is non-negative. Both must be non-negative for a drag to happen, so a half-given target does nothing odd.

A separate drag-only helper would duplicate the task start, the kill and the copy on the game thread. Those are exactly the parts that have to stay right: the copy happens inside `GameHost.Get` so the list is not read while the frame task writes to it. One recorder keeps that in one place.

Inside, the press, hold and release become a loop over `clicks`. When a drag is asked for, after the four held frames the cursor moves to the target and four more frames pass before `mouseup`. That gives the moved-while-held state frames of its own, so a test can see what the button reports between leaving and releasing. After the release there are still four frames up. Between clicks, those four frames are what keep two clicks from reading as one long press. For a drag with more than one click, the cursor is moved back to `(x, y)` with two frames to settle, so every press starts where the caller asked. Without a drag the cursor never moves, so no move-back is needed.

In concrete numbers: a plain single click still records two baseline frames, four held frames and four released frames, as before. A double click records 2 + 2 × (4 + 4) = 18 frames. A single drag records 2 + 4 + 4 + 4 = 14. A double drag adds the two move-back frames for the second click. Since `Steps` collapses runs, these counts only matter in that every state lasts long enough to show.

Several new checks need "how many frames held this value", and the file only has `Steps`. So I add a small counting helper next to it that uses the same static `Equals` comparison `Steps` uses. Counting on both the raw record and on `Steps(seen)` lets a test say both "this happened twice" and "each time it was a single frame": if both counts are 2, neither occurrence lasted more than one frame.

Now the cases. For the right button I mirror the left test: `RecordClick(3, ...RIGHT_MOUSE)` must step NG, DOWN, UP, NG with TRG_DOWN_NOW on exactly one frame. The opposite check then runs: a right click must never read ON on `LEFTCLICK`. It uses the same assertion shapes as the left test, so it holds the right button to exactly the contract the left one already meets.

For movement while held on the raw state, I press at (200, 200) and release at (1000, 600). `LEFTCLICK` must still step NG, DOWN, UP, NG, with TRG_DOWN_NOW once and UP once. Under the present helper this case cannot be recorded at all. Under the new one it should look exactly like the stationary click, because the button state should not depend on where the cursor is. A double left click should step NG, DOWN, UP, NG, DOWN, UP, NG and show TRG_DOWN_NOW on two frames.

`ANY_CLICK` gets the same treatment for both buttons 3 and 1, as the existing test loops. Two clicks give OFF, RELEASE, OFF, RELEASE, OFF, with RELEASE counted twice. A click dragged from (200, 200) to (1000, 600) still gives RELEASE on a single frame.

For `DdButton` I build the same button the existing test uses, `new DdButton(9, 900, 600, 128, 64, 128, 64)`. The existing test presses inside it at (950, 630) and treats (700, 600) as outside. For the drag-off case I press at (950, 630) and release at (700, 600). I deliberately do not pin the whole step sequence, because what the button reports while held outside is an engine detail I don't want to freeze. I check only that the first step is CURSOL, the second PUSHING and the last NOT_PRESSED, and that CLICKED never appears. That last point is the actual promise.

For the double click on the button, CLICKED must show on exactly two recorded frames and twice in the collapsed steps, and the record must end on MOUSE_MOUNT as the single click does. I also extend the existing button test: after its click, moving the cursor back to (700, 600) and letting a frame pass must read NOT_PRESSED again. That closes the loop the test opens when it starts away from the button.

Edge cases: named arguments such as `clicks: 2` work with the generic `RecordClick<T>` because T is inferred from the lambda. The drag test passes the cursor target positionally after `x` and `y`. The class summary and the header comment describe what these tests drive, so both now mention held moves and repeated clicks. The old comment about four held frames is kept where it still applies. Nothing outside the mouse tests changes. The digit, sprite, camera and data set tests are left exactly as they are.

@@ -1,4 +1,4 @@
-// エンジン: マウス入力の状態、ボタンの状態遷移、数字描画、データセットの保存と読み込み
+// エンジン: マウス入力の状態 (押したままの移動、続けてのクリックも)、ボタンの状態遷移、数字描画、データセットの保存と読み込み
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -11,26 +11,45 @@
 namespace GALRENEX.Tests
 {
     /// <summary>
-    /// Drives the running game with real mouse events through xdotool and inspects its state on the
-    /// game thread.
+    /// Drives the running game with real mouse events (presses, moves with a button held and repeated
+    /// clicks) through xdotool and inspects its state on the game thread.
     /// </summary>
     public class EngineInputTests
     {
         // press→hold→release の間、毎フレーム look() の値を記録する
-        static List<T> RecordClick<T>(int button, Func<T> look, int x = 640, int y = 700)
-        {
-            // Moves first so the cursor stays put for the whole recording.
+        // toX, toY を渡すと押したままそこへ動かしてから離す。clicks 回くり返す
+        static List<T> RecordClick<T>(int button, Func<T> look, int x = 640, int y = 700,
+            int toX = -1, int toY = -1, int clicks = 1)
+        {
+            // Moves first so the cursor stays put until the button goes down.
             GameHost.MoveMouse(x, y);
             var seen = new List<T>();
             // Samples once per frame on the game thread until it is killed below.
             Task rec = GameHost.EveryFrame(() => seen.Add(look()));
             // Two frames with the button up give the released state a baseline.
             GameHost.Frames(2);
-            GameHost.XDoTool("mousedown " + button);
-            // Holding four frames makes the held state span several frames, which Steps collapses.
-            GameHost.Frames(4);
-            GameHost.XDoTool("mouseup " + button);
-            GameHost.Frames(4);
+            bool drag = toX >= 0 && toY >= 0;
+            for (int i = 0; i < clicks; i++)
+            {
+                // After a drag the cursor goes back so every press starts at (x, y).
+                if (drag && i > 0)
+                {
+                    GameHost.MoveMouse(x, y);
+                    GameHost.Frames(2);
+                }
+                GameHost.XDoTool("mousedown " + button);
+                // Holding four frames makes the held state span several frames, which Steps collapses.
+                GameHost.Frames(4);
+                if (drag)
+                {
+                    // The move happens with the button held and gets frames of its own before the release.
+                    GameHost.MoveMouse(toX, toY);
+                    GameHost.Frames(4);
+                }
+                GameHost.XDoTool("mouseup " + button);
+                // Four frames up between clicks keep two clicks from merging into one long press.
+                GameHost.Frames(4);
+            }
             GameHost.Do(() => TaskManager.TargetKill(rec));
             // Copied on the game thread so the list is not read while the frame task writes to it.
             return GameHost.Get(() => new List<T>(seen));
@@ -43,6 +62,12 @@
             // Collapses runs: [a, a, b, a] becomes [a, b, a].
             foreach (T v in seen) if (steps.Count == 0 || !Equals(steps[steps.Count - 1], v)) steps.Add(v);
             return steps;
+        }
+
+        // 記録の中に v が何フレーム出たか
+        static int Count<T>(List<T> seen, T v)
+        {
+            return seen.FindAll(s => Equals(s, v)).Count;
         }
 
         [Fact]
@@ -59,6 +84,41 @@
         }
 
         [Fact]
+        public void RightClickGivesEachStateOnItsFrame()
+        {
+            GameHost.Start();
+            // xdotool の 3 は右ボタン
+            var seen = RecordClick(3, () => GV.P_Input.GetButtonData(BUTTONDATA.RIGHT_MOUSE));
+            // The right button goes through the same states as the left one.
+            Assert.Equal(new[] { BUTTONSTATUS.NG, BUTTONSTATUS.DOWN, BUTTONSTATUS.UP, BUTTONSTATUS.NG }, Steps(seen));
+            Assert.Single(seen, BUTTONSTATUS.TRG_DOWN_NOW);
+            // A right click must never read as ON on the left button.
+            Assert.DoesNotContain(BUTTONSTATUS.ON, RecordClick(3, () => GV.P_Input.GetButtonData(BUTTONDATA.LEFTCLICK)));
+        }
+
+        [Fact]
+        public void LeftButtonStateIgnoresCursorMovingWhileHeld()
+        {
+            GameHost.Start();
+            // 押したまま画面の反対側へ動かしても、ボタンの状態は止まっているときと同じ
+            var seen = RecordClick(1, () => GV.P_Input.GetButtonData(BUTTONDATA.LEFTCLICK), 200, 200, 1000, 600);
+            Assert.Equal(new[] { BUTTONSTATUS.NG, BUTTONSTATUS.DOWN, BUTTONSTATUS.UP, BUTTONSTATUS.NG }, Steps(seen));
+            Assert.Single(seen, BUTTONSTATUS.TRG_DOWN_NOW);
+            Assert.Single(seen, BUTTONSTATUS.UP);
+        }
+
+        [Fact]
+        public void TwoLeftClicksGiveTwoSeparatePresses()
+        {
+            GameHost.Start();
+            var seen = RecordClick(1, () => GV.P_Input.GetButtonData(BUTTONDATA.LEFTCLICK), clicks: 2);
+            // Each click has its own DOWN and UP run with NG between them.
+            Assert.Equal(new[] { BUTTONSTATUS.NG, BUTTONSTATUS.DOWN, BUTTONSTATUS.UP, BUTTONSTATUS.NG,
+                BUTTONSTATUS.DOWN, BUTTONSTATUS.UP, BUTTONSTATUS.NG }, Steps(seen));
+            Assert.Equal(2, Count(seen, BUTTONSTATUS.TRG_DOWN_NOW));
+        }
+
+        [Fact]
         public void AnyClickAnswersEitherButton()
         {
             GameHost.Start();
@@ -68,6 +128,23 @@
                 var seen = RecordClick(button, () => GV.P_Input.GetButtonData(BUTTONDATA.ANY_CLICK));
                 // ANY_CLICK has no held state, only a single RELEASE frame.
                 Assert.Equal(new[] { BUTTONSTATUS.OFF, BUTTONSTATUS.RELEASE, BUTTONSTATUS.OFF }, Steps(seen));
+                Assert.Single(seen, BUTTONSTATUS.RELEASE);
+            }
+        }
+
+        [Fact]
+        public void AnyClickGivesOneReleasePerClick()
+        {
+            GameHost.Start();
+            foreach (int button in new[] { 3, 1 })
+            {
+                // 2回続けてクリック: RELEASE も2回、それぞれ1フレームだけ
+                var seen = RecordClick(button, () => GV.P_Input.GetButtonData(BUTTONDATA.ANY_CLICK), clicks: 2);
+                Assert.Equal(new[] { BUTTONSTATUS.OFF, BUTTONSTATUS.RELEASE, BUTTONSTATUS.OFF,
+                    BUTTONSTATUS.RELEASE, BUTTONSTATUS.OFF }, Steps(seen));
+                Assert.Equal(2, Count(seen, BUTTONSTATUS.RELEASE));
+                // 押したまま動かしても1回のクリックに数える
+                seen = RecordClick(button, () => GV.P_Input.GetButtonData(BUTTONDATA.ANY_CLICK), 200, 200, 1000, 600);
                 Assert.Single(seen, BUTTONSTATUS.RELEASE);
             }
         }
@@ -86,6 +163,39 @@
             Assert.Equal(new[] { DdButton.ButtonStatus.CURSOL, DdButton.ButtonStatus.PUSHING, DdButton.ButtonStatus.CLICKED,
                 DdButton.ButtonStatus.MOUSE_MOUNT }, Steps(seen));
             Assert.Single(seen, DdButton.ButtonStatus.CLICKED);
+            // Leaving the button after the click returns it to NOT_PRESSED.
+            GameHost.MoveMouse(700, 600);
+            GameHost.Frames(1);
+            Assert.Equal(DdButton.ButtonStatus.NOT_PRESSED, GameHost.Get(() => button.GetButtonStatusAndDraw()));
+        }
+
+        [Fact]
+        public void ButtonPressedThenLeftBeforeReleaseIsNotClicked()
+        {
+            GameHost.Start();
+            DdButton button = GameHost.Get(() => new DdButton(9, 900, 600, 128, 64, 128, 64));
+            // ボタンの上で押し、押したまま外へ出てから離す
+            var seen = RecordClick(1, () => button.GetButtonStatusAndDraw(), 950, 630, 700, 600);
+            var steps = Steps(seen);
+            // It starts under the cursor, is pushed, and ends away from the button.
+            Assert.Equal(DdButton.ButtonStatus.CURSOL, steps[0]);
+            Assert.Equal(DdButton.ButtonStatus.PUSHING, steps[1]);
+            Assert.Equal(DdButton.ButtonStatus.NOT_PRESSED, steps[steps.Count - 1]);
+            // A release outside the button must never count as a click.
+            Assert.DoesNotContain(DdButton.ButtonStatus.CLICKED, seen);
+        }
+
+        [Fact]
+        public void ButtonClickedTwiceGivesTwoSingleFrameClicks()
+        {
+            GameHost.Start();
+            DdButton button = GameHost.Get(() => new DdButton(9, 900, 600, 128, 64, 128, 64));
+            var seen = RecordClick(1, () => button.GetButtonStatusAndDraw(), 950, 630, clicks: 2);
+            var steps = Steps(seen);
+            // 2回とも CLICKED はちょうど1フレームずつ
+            Assert.Equal(2, Count(seen, DdButton.ButtonStatus.CLICKED));
+            Assert.Equal(2, Count(steps, DdButton.ButtonStatus.CLICKED));
+            Assert.Equal(DdButton.ButtonStatus.MOUSE_MOUNT, steps[steps.Count - 1]);
         }
 
         [Fact]
